The slot CDE control behaves differently depending on which constructor creates it. The parameterless one supplies the per-slot peak CDE list through GetTrace and wires InitParam. The one taking a measurement and a view container wires neither and caches a list stored under another name. A control made either way should offer the same per-slot trace and the same callbacks, so the display never depends on how the object was built. The names this control looks up should also be stated once each, so the two paths cannot drift apart again. Existing use of the parameterless constructor must behave as before.

The control has two ways into existence, and they do not agree. The parameterless constructor sets the name, calls InitializeComponent, and assigns GetTrace and InitParam. The two-argument constructor sets the same name and calls InitializeComponent too, but then goes straight on to InitializeParameters, the event handlers, the graph and m_trace. It never assigns either delegate. Anything in the base class that goes through GetTrace or InitParam therefore depends, for a control built this way, on whatever the base constructor leaves in them.

The second disagreement is about data. GetCdeTrace looks up "Slot Peak CDE Value", while the two-argument constructor fills m_trace from "Peak CDE All Info Trace Vector". The existing comment in the parameterless constructor even points out that these are different keys. The class describes itself as a per-slot peak code domain error display, and only the first key says per slot. I read the second one as probably a wider record from the measurement, not the series this graph is meant to hold, though the name is all I have to go on.

The cause looks simple: each constructor carries its own copy of the common setup, and each lookup carries its own string literal. One copy assigns the delegates and the other does not. The limit shows the same pattern on a smaller scale, since "Peak CDE Limit" is spelled out both in InitializeParameters and in SetParameters. Those two happen to match today, but nothing makes them match.

I want one private method, SetupCdeControl, that does everything both constructors need: the name, InitializeComponent and the two delegates. The parameterless constructor becomes just that call, in the same order as now. The two-argument constructor calls it first and then carries on with InitializeParameters, SetEventHandlers and InitializeTimeDomainGraph in their present order. The cached m_trace then comes from GetCdeTrace, so the cached list and the one handed out by the delegate have a single source.

The obvious alternative is to chain the two-argument constructor to the parameterless one with this(). That does not work, because it would skip base(parent, display), and the parent and display would never reach the base class. Another option is to copy the two delegate assignments into the second constructor and swap the key there. That fixes today's symptom but leaves two copies of the same setup, which is what lets the two constructors differ. A shared method costs little more and removes the duplicate.

I also consider going the other way and making GetCdeTrace return the "Peak CDE All Info Trace Vector" list. That would change what the existing screen shows: the view container creates this control with the parameterless constructor and then calls InitializeParameters on it. That path has to keep its current trace, so the two-argument path is the one that moves.

For the names, I put each lookup key in a private constant at the top of the class, along with the control name. The string values stay exactly as they are, spaces and slashes included, because they have to match what the measurement registers. The direct casts on the Y scale parameters also stay, so a parameter of the wrong type still raises InvalidCastException at the same statement. The limit lookup moves into a small BindLimitParameter method, which InitializeParameters calls at the point where it reads the limit now and which SetParameters calls after the base version.

Take a measurement whose "Slot Peak CDE Value" list holds -42.1, -40.8 and -43.5, and whose "Peak CDE All Info Trace Vector" list holds something else, say -40.8 and 1. Under the present lines, GetTrace on a parameterless control gives the three slot values, while a control built with the two arguments has -40.8 and 1 in m_trace and no GetTrace assigned by this class. Under the new lines the two-argument control caches the three slot values, and its GetTrace gives the same three. The parameterless control gives what it gave before.

The limit is an example where nothing should move. If "Peak CDE Limit" refers to a parameter set to -33, InitializeParameters puts that parameter in m_LimitParameter now, and it still does through BindLimitParameter. After SetParameters, whatever the base version writes to that field is replaced by the same lookup, because the call still comes last. The offset is read once in InitializeParameters, as today; I leave its refresh alone because I have no evidence that it goes wrong.

One edge case changes on purpose. If a measurement supplies the "Peak CDE All Info Trace Vector" list but not the per-slot one, the two-argument control used to cache something and now gets whatever SafeGet returns for a missing name, probably null. That is the same answer the parameterless control already gets through GetTrace, so the two at least agree. Before relying on the two-argument path I should check that the measurements using it register "Slot Peak CDE Value".

Ordering deserves some care too. In the two-argument constructor the delegates are now in place before SetEventHandlers runs. If the base class invokes InitParam from one of those handlers, InitializeParameters runs again. It only repeats lookups and sets the readout name and unit, so a second run should be harmless, but how the base uses the delegate still has to be checked. InitializeParameters also needs RhoSlotDomainGraph to exist, and its position relative to the graph call does not change, so that requirement is no stricter than before. The marker code subscribes to TraceRefreshed on the container's control, and I touch nothing about that event.

A test should build the control both ways over the same parameter set, with the two trace lists deliberately different, and assert that the cached trace in the two-argument case is the very list stored under "Slot Peak CDE Value". It should also check that GetTrace and InitParam are assigned after either constructor, and that GetTrace returns that same list. A further case should call SetParameters and confirm that the limit is still the "Peak CDE Limit" parameter. Finally, the comments at the top of the file and beside the delegates describe the old split between constructors, so they have to be brought into line with the shared setup.

@@ -1,8 +1,9 @@
 /*
  * Shows per-slot peak code domain error in a time-domain graph with a dB readout, as a
- * SlotResultControlBase subclass. The parameterless constructor only wires the GetTrace and
- * InitParam delegates so setup can happen later. The two-argument constructor binds parameters,
- * hooks events, builds the graph and caches a trace at once. InitializeParameters writes to
+ * SlotResultControlBase subclass. Both constructors name the control and wire the GetTrace and
+ * InitParam delegates through SetupCdeControl. The parameterless one stops there so the rest can
+ * happen later. The two-argument one also binds parameters, hooks events, builds the graph and
+ * caches the same per-slot trace that GetTrace returns. InitializeParameters writes to
  * RhoSlotDomainGraph.Results, so that graph object must exist when it runs. SetParameters re-reads
  * the limit after the base version runs.
  */
@@ -28,32 +29,52 @@
     [System.ComponentModel.DesignerCategory("")]
 	public class SlotCdeResultControl : SlotResultControlBase
 	{
+        private const string CdeControlName = "Slot CDE Result Control";
+
+        // Names of the parameters this control looks up in m_Data. Each is stated only here, so
+        // that both constructors and SetParameters always read the same entries.
+        private const string CdeYScaleDivKey = "Y Scale/Div CDE";
+        private const string CdeYScaleRefKey = "Y Scale Ref CDE/CDE";
+        private const string CdeYScaleRefPosKey = "Y Scale RefPos CDE";
+        private const string CdeYScaleAutoKey = "Y Scale Auto CDE";
+        private const string CdeDirtyMarkerKey = "DirtyMarker";
+        private const string CdeMeasOffsetKey = "Peak CDE Meas Offset";
+        private const string CdeLimitKey = "Peak CDE Limit";
+        private const string CdeSlotTraceKey = "Slot Peak CDE Value";
+
 		private System.ComponentModel.IContainer components;
 		
 		public SlotCdeResultControl() : base()
 		{
-            base.Name = "Slot CDE Result Control";
-			
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
-            // GetTrace reads the "Slot Peak CDE Value" list, which is a different key from the one
-            // the two-argument constructor caches in m_trace.
-            GetTrace = new GetTraceDelegate(GetCdeTrace);
-            InitParam = new InitializeDispParamDel(InitializeParameters);
+            SetupCdeControl();
 		}
 
         public SlotCdeResultControl(IEvmMeasurement parent, IEvmViewContainer display)
             : base(parent, display)
         {
-            base.Name = "Slot CDE Result Control";
-
-            InitializeComponent();
+            SetupCdeControl();
 
             InitializeParameters();
             this.SetEventHandlers();
 
             InitializeTimeDomainGraph("Peak CDE Graph", YUnitType.LogMagnitude);
-            m_trace = m_Data.SafeGet<SAListParameter<double>>("Peak CDE All Info Trace Vector");
+            // Cache the same per-slot list that GetTrace hands out.
+            m_trace = GetCdeTrace();
+        }
+
+        /// <summary>
+        /// Setup common to both constructors. It reads no parameters, so it is safe to run
+        /// before any measurement data is available.
+        /// </summary>
+        private void SetupCdeControl()
+        {
+            base.Name = CdeControlName;
+
+            // This call is required by the Windows.Forms Designer.
+            InitializeComponent();
+
+            GetTrace = new GetTraceDelegate(GetCdeTrace);
+            InitParam = new InitializeDispParamDel(InitializeParameters);
         }
 
 		/// <summary> 
@@ -86,12 +107,12 @@
         {
             // Each direct cast throws InvalidCastException if the stored parameter has a different
             // type.
-            m_yScaleDiv = (IDoubleParameter)m_Data["Y Scale/Div CDE"];
-            m_yScaleRef = (IDoubleParameter)m_Data["Y Scale Ref CDE/CDE"];
-            m_yScaleRefPos = (IEnumParameter)m_Data["Y Scale RefPos CDE"];
-            m_yScaleAuto = (IBooleanParameter)m_Data["Y Scale Auto CDE"];
+            m_yScaleDiv = (IDoubleParameter)m_Data[CdeYScaleDivKey];
+            m_yScaleRef = (IDoubleParameter)m_Data[CdeYScaleRefKey];
+            m_yScaleRefPos = (IEnumParameter)m_Data[CdeYScaleRefPosKey];
+            m_yScaleAuto = (IBooleanParameter)m_Data[CdeYScaleAutoKey];
 
-            m_dirtyMarkerFlag = m_Data.SafeGet<IBooleanParameter>("DirtyMarker");
+            m_dirtyMarkerFlag = m_Data.SafeGet<IBooleanParameter>(CdeDirtyMarkerKey);
 
             // The cast assumes the graph's Results display is a SimpleTextDisplay; the readout
             // then shows as "Peak CDE:" in dB.
@@ -99,14 +120,14 @@
             resultText.Name = "Peak CDE:";
             this.RhoSlotDomainGraph.Results.Unit = "dB";
 
-            m_MeasOffsetResult = m_Data.SafeGet<IDoubleParameter>("Peak CDE Meas Offset");
-            m_LimitParameter = m_Data.SafeGet<IDoubleParameter>("Peak CDE Limit");
+            m_MeasOffsetResult = m_Data.SafeGet<IDoubleParameter>(CdeMeasOffsetKey);
+            BindLimitParameter();
            
          }
 
         private SAListParameter<double> GetCdeTrace()
         {
-            SAListParameter<double> peakCde = this.m_Data.SafeGet<SAListParameter<double>>("Slot Peak CDE Value");
+            SAListParameter<double> peakCde = this.m_Data.SafeGet<SAListParameter<double>>(CdeSlotTraceKey);
             return peakCde;
         }
 
@@ -115,7 +136,13 @@
             base.SetParameters();
             // Runs after base.SetParameters, so this lookup is the last write to m_LimitParameter
             // in the call.
-            m_LimitParameter = m_Data.SafeGet<IDoubleParameter>("Peak CDE Limit");
+            BindLimitParameter();
+        }
+
+        // The only lookup of the limit, shared by InitializeParameters and SetParameters.
+        private void BindLimitParameter()
+        {
+            m_LimitParameter = m_Data.SafeGet<IDoubleParameter>(CdeLimitKey);
         }
 	}
 }
